Avatars driven by the scripted moves do not face where they are going. A move to a position or round a rectangle only shifts the avatar's position, so it can slide sideways or walk backwards the whole way. The circle turns the avatar only by the same angle it travels, so it keeps whatever facing it started with. Avatars should turn smoothly, at a settable rate, to face their direction of travel. When they face far off that way, they should turn on the spot before setting out. Callers must be able to switch the turning off.

Today every controller goes through the same loop. CtrlBase.Update calls Step with mSpeed times Time.deltaTime while mSelf is set. When Step reports the move done, it clears the controller and calls the finish callback. Nothing in that loop touches the avatar's rotation. CtrlMoveToPosition and CtrlRectangleMove only assign t.position through Vector3.MoveTowards, so the avatar keeps its facing from before the move started. CtrlRotateAroundCircle uses Transform.RotateAround. That rotates the orientation by the same angle as the position, so the avatar holds its facing relative to the target and never faces along the circle. For characters this looks wrong: they glide sideways, or walk backwards when sent somewhere behind them.

The cause is shared by all three controllers, so the fix belongs in CtrlBase. Each controller already knows where it is about to go, so each should tell the base class its heading. The base class then does the turning in one place. I add a protected virtual Heading that returns Vector3.zero by default, meaning "no direction, leave facing alone". Each controller overrides it. A private Turn runs in Update before Step. It flattens the heading to the horizontal plane and builds Quaternion.LookRotation from it. It then moves the transform's rotation toward that with Quaternion.RotateTowards, by mTurnSpeed times the frame time. It returns whether the avatar is now close enough to its heading to move this frame.

I compute the heading before the step rather than from the position change after it. Two things follow from that. First, the turn-on-the-spot rule needs the direction before moving: you cannot hold an avatar back using a delta that only exists once it has moved. Second, it avoids a degenerate delta on frames where nothing moves, for example the very frames where the avatar is held back to turn. A delta-based approach would never recover from those.

For the headings: CtrlMoveToPosition returns mTargetPosition minus the current position. CtrlRectangleMove returns the current corner minus the position, and zero when mTarget is gone. CtrlRotateAroundCircle returns the tangent. Unity's rotation about Vector3.up by a positive angle takes an offset (x, 0, z) toward (z, 0, -x), which is the clockwise sense seen from above. Vector3.Cross(Vector3.up, r) gives exactly (r.z, 0, -r.x). Multiplying by mSign flips it for the other way. For an avatar at (5, 0, 0) circling a target at the origin with positive dir, the heading is (0, 0, -5): facing south while moving from east toward south, as clockwise requires.

The circle keeps its RotateAround. Turn runs first and brings the facing onto the tangent. The step then rotates the whole transform by mSign times the step about up, the same amount the tangent itself swings. The facing stays on the tangent without fighting the turn. With turning off, the circle behaves exactly as today.

The rectangle computes its current corner inside Step today. Heading needs the same point, so I move the corner into a small Corner helper. It scales sCorners[mLeg * mDir % 4] by width and height, adds the target's position, and sets y to the avatar's own height. Step and Heading both use it. Step's behaviour does not change: it still moves toward that corner, bumps mLeg on arrival and finishes when mLeg exceeds 4. Heading is only called while mSelf is set, since Update returns early otherwise. So Corner always has a live transform when the target is present.

Two settings live on CtrlBase as public properties backed by m-prefixed fields, matching the file's naming. TurnSpeed is degrees per second and defaults to 360; zero or less makes Turn return true straight away and leaves rotation untouched. That is the way to get today's behaviour back. TurnInPlaceAngle defaults to 90. While Quaternion.Angle between the new rotation and the look rotation is above it, Turn returns false and Update returns before Step. Quaternion.Angle never exceeds 180, so a value of 180 or more means the avatar always moves while it turns.

The defaults change what callers see, which is what is asked for. CAvatarBehavior creates the controllers with new and starts them through DoAction, StartMove and StartRectangleMove. None of those signatures change, so its code still compiles, and every move now turns the avatar. A caller that wants the old sliding sets TurnSpeed to 0 on the controller in mCtrlDic.

Here is a worked example. An avatar stands at the origin with identity rotation, facing +z, and is sent to (0, 0, -10) at speed 5, with frames of 0.1 seconds. Today, the first frame moves it to (0, 0, -0.5) still facing +z, and it walks the whole ten units backwards. With the new lines, the look rotation is 180 degrees about up and each frame turns 36 degrees. After frames one and two the remaining angle is 144 and 108, both above 90, so it stays put. After frame three it is 72, so it moves 0.5 units that frame. It finishes the last 72 degrees over the next two frames while walking. Arrival takes two frames longer than before, which is the intended cost.

For a corner of the rectangle, the new leg is 90 degrees off the old one. The first frame after reaching a corner turns 36 degrees and leaves 54, so the avatar keeps walking and rounds the corner in a short arc of facing. It does not stop there.

Small headings need care. Near the end of a move, the remaining vector can be tiny, and LookRotation of a near-zero vector is unstable. So Turn treats a flattened heading with sqrMagnitude under 1e-6, about a millimetre, as no heading. It returns true, and Step finishes the move as before. The same rule covers a purely vertical CtrlMoveToPosition, whose flattened heading is zero, so the avatar never spins toward nowhere. It also covers an avatar sitting exactly on the circle's target, where the cross product is zero. When the target is destroyed, both the circle and the rectangle return zero from Heading. Turn lets Step run, and Step finishes as it does today.

One behaviour is worth noting. The rectangle follows its target, so a target moving fast enough toward the avatar can flip the heading and make the avatar briefly turn on the spot. That is reasonable for a character and matches what it would look like anyway. RotateTowards also straightens any tilt the avatar has, since the look rotation is upright. Avatars are expected to stand upright, so I document Turn as turning toward an upright facing.

A test should pin these down with a fixed delta time. With TurnSpeed 0, positions and rotations must match today's frame for frame for all three controllers. The 180-degree move above should show no movement on the first two frames and 0.5 units on the third. The circle at (5, 0, 0) should end up facing (0, 0, -1). A rectangle run should still reach five corners and call onFinish once. I also update the class summary and the circle and rectangle comments so they describe the facing.

@@ -5,6 +5,9 @@
 /// The scripted moves CAvatarBehavior runs on an avatar. A controller moves the avatar's transform
 /// a step each Update (speed in units, or degrees for the circle, a second) and, when its move is
 /// done, stops and calls onFinish with the avatar; OnDestroy stops it without the call.
+/// On the way it turns the avatar, TurnSpeed degrees a second, to face the way it is heading; while
+/// the avatar faces more than TurnInPlaceAngle degrees off that way it turns on the spot and does
+/// not move.
 /// </summary>
 public class AvatarBehaviorCtrl
 {
@@ -13,6 +16,27 @@
         protected CAvatar mSelf;
         protected float mSpeed;
         Action<System.Object> mOnFinish;
+        float mTurnSpeed = 360;
+        float mTurnInPlaceAngle = 90;
+
+        /// <summary>
+        /// Degrees a second the avatar turns to face the way it is heading; 0 or less leaves its facing alone.
+        /// </summary>
+        public float TurnSpeed
+        {
+            get { return mTurnSpeed; }
+            set { mTurnSpeed = value; }
+        }
+
+        /// <summary>
+        /// While the avatar faces more than this many degrees off the way it is heading, it turns on the
+        /// spot and does not move; 180 or more lets it always move while it turns.
+        /// </summary>
+        public float TurnInPlaceAngle
+        {
+            get { return mTurnInPlaceAngle; }
+            set { mTurnInPlaceAngle = value; }
+        }
 
         protected void Begin(CAvatar self, float speed, Action<System.Object> onFinish)
         {
@@ -23,7 +47,11 @@
 
         public virtual void Update()
         {
-            if (mSelf != null && Step(mSpeed * Time.deltaTime))
+            if (mSelf == null || !Turn(Time.deltaTime))
+            {
+                return;
+            }
+            if (Step(mSpeed * Time.deltaTime))
             {
                 CAvatar self = mSelf;
                 Action<System.Object> onFinish = mOnFinish;
@@ -52,11 +80,42 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// The way the avatar is about to move; zero when it has none, which leaves its facing alone.
+        /// </summary>
+        protected virtual Vector3 Heading()
+        {
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Turns the avatar toward an upright facing along Heading(); false while it is still too far
+        /// off to move this frame.
+        /// </summary>
+        bool Turn(float deltaTime)
+        {
+            if (mTurnSpeed <= 0)
+            {
+                return true;
+            }
+            Vector3 heading = Heading();
+            heading.y = 0;
+            if (heading.sqrMagnitude < 1e-6f)
+            {
+                return true;
+            }
+            Quaternion look = Quaternion.LookRotation(heading);
+            Transform t = mSelf.transform;
+            t.rotation = Quaternion.RotateTowards(t.rotation, look, mTurnSpeed * deltaTime);
+            return Quaternion.Angle(t.rotation, look) <= mTurnInPlaceAngle;
+        }
     }
 
     /// <summary>
     /// Goes once round the target at the distance it starts from; dir's sign picks the way
-    /// (positive is clockwise seen from above).
+    /// (positive is clockwise seen from above). The avatar faces along the circle, the way it is
+    /// going.
     /// </summary>
     public class CtrlRotateAroundCircle : CtrlBase
     {
@@ -72,6 +131,16 @@
             mAngle = 0;
         }
 
+        protected override Vector3 Heading()
+        {
+            if (mTarget == null)
+            {
+                return Vector3.zero;
+            }
+            // Tangent of the clockwise (seen from above) turn about Vector3.up, flipped for the other way.
+            return Vector3.Cross(Vector3.up, mSelf.transform.position - mTarget.transform.position) * mSign;
+        }
+
         protected override bool Step(float step)
         {
             if (mTarget == null)
@@ -95,6 +164,11 @@
             mTargetPosition = targetPosition;
         }
 
+        protected override Vector3 Heading()
+        {
+            return mTargetPosition - mSelf.transform.position;
+        }
+
         protected override bool Step(float step)
         {
             Transform t = mSelf.transform;
@@ -106,7 +180,8 @@
     /// <summary>
     /// Walks to a corner of the width (x) by height (z) rectangle centred on the target, then once
     /// round it back to that corner: clockwise seen from above when dir is positive, else the other
-    /// way. The rectangle follows the target; the avatar keeps its height.
+    /// way. The rectangle follows the target; the avatar keeps its height, faces the way it walks and
+    /// turns at the corners.
     /// </summary>
     public class CtrlRectangleMove : CtrlBase
     {
@@ -126,6 +201,21 @@
             mLeg = 0;
         }
 
+        /// <summary>
+        /// The corner the avatar is walking to now, at its own height.
+        /// </summary>
+        Vector3 Corner()
+        {
+            Vector3 corner = Vector3.Scale(sCorners[mLeg * mDir % 4], new Vector3(mWidth, 0, mHeight)) + mTarget.transform.position;
+            corner.y = mSelf.transform.position.y;
+            return corner;
+        }
+
+        protected override Vector3 Heading()
+        {
+            return mTarget == null ? Vector3.zero : Corner() - mSelf.transform.position;
+        }
+
         protected override bool Step(float step)
         {
             if (mTarget == null)
@@ -133,8 +223,7 @@
                 return true;
             }
             Transform t = mSelf.transform;
-            Vector3 corner = Vector3.Scale(sCorners[mLeg * mDir % 4], new Vector3(mWidth, 0, mHeight)) + mTarget.transform.position;
-            corner.y = t.position.y;
+            Vector3 corner = Corner();
             t.position = Vector3.MoveTowards(t.position, corner, step);
             if (t.position == corner)
             {
